Movement orders are given one click at a time. Pressing the move button on open ground sends the character to that point. After that, dragging the cursor with the button still down does nothing, so steering around obstacles takes a stream of separate clicks.

Please add an optional setting on this action that lets a held move button keep renewing the move order towards the cursor at a chosen interval. It should be off by default, so existing setups behave as they do now. Holding should only steer movement: it must never pick a target, and it should not litter the ground with click effects.

The action's own header describes the limit: each frame it turns a click of the move button into an order, and a click that is not on a character sets a point to move to. The ground branch writes ray.point into role.lastPressPoint once, sets MoveToPoint, clears WantAttack and resets the SkillId animator integer. Nothing in this action renews that point while the button stays down. The ray itself is already cast every frame, so the cursor's position in the world is known and simply goes unused between clicks.

The setting is a plain public float holding the seconds between renewals, with zero or less meaning off. A single number is enough, because a separate on/off flag would only create the odd combination of an enabled feature with no interval. A float field defaults to zero, so an action that has never had a value set keeps one order per click. Scenes saved before the field exists should probably load with that same zero, which is worth checking once in the PlayMaker editor.

Swapping the click test for a plain "button is down" test would be shorter, but it would be wrong here. The click path also selects characters and spawns an effect, so every frame of a hold could retarget and leave another object on the ground. I keep the press path as it is and give the hold its own branch beside it, which can only issue a ground move. The four statements that make up a ground order are then needed twice, so they move into one private method that both paths call.

That method has to preserve the early exit in the present branch. Today, when Attacking and PlayerSkilling are both true, the point, the behaviour type and WantAttack are already set, but the animator reset and the click effect are skipped. The method keeps that order of assignments and returns false in that case, and the click path returns on false just as it does now. A hold begins only after a click order goes through completely.

The hold needs a little state: whether the current press started as a ground order, and when the next renewal is due. Clearing the flag belongs at the very top of OnUpdate, before the check that leaves early for skilling, a battle that has not started, a ray that hits nothing or isContrlling. If it came after that check, a release during a skill would go unseen, and a later press could inherit the old hold. I also clear it on any fresh press, which covers a release and press falling within one frame, and a press that the early check swallows.

Re-entering the state matters as well. OnEnter stops the character, and a flag left over from the previous visit would set it walking again straight away if the button were still down. Clearing the flag there means a stop stays a stop until the player presses again.

While the button is held, the cursor will often sweep over characters. Taking ray.point from a character's collider would give a point on its body rather than on the ground, and treating the hit as a click would turn steering into an attack. So a renewal that lands on the PlayerSelf or Enemy layer is skipped and the last destination stands. The due time is not advanced in that case, so the order is renewed on the first later frame where the ray reaches something else.

Take an interval of 0.25, frames every 0.125 seconds, and a press on the ground at time 10 at (0, 0, 0), with the cursor then dragged to (5, 0, 0). At present lastPressPoint is set to (0, 0, 0) by the click, and the drag gives no further order. With the setting in place, the frame at 10.125 does nothing, and the frame at 10.25 sets lastPressPoint to (5, 0, 0) and makes the next renewal due at 10.5. With the interval at 0, the same press never starts a hold, and the result matches today's.

Renewals do not spawn the click effect. Each effect lives for 1.5 seconds, so at that same interval about six would be on the ground at once, trailing the cursor. The effect stays as the mark of a real click, and the header comment needs to say so. I use Time.time for the interval, so renewals stop when the game's time scale is zero.

A test should pin down that an interval of zero gives exactly one order per press, and that a positive interval moves lastPressPoint only once the time is due. It should also check that a hold passing over an enemy leaves WantAttack false and the destination unchanged, that releasing during a skill ends the hold, that a press on a character never starts one, and that only the initial press creates an effect.

@@ -2,7 +2,9 @@
  * A PlayMaker action that stops the character on entry. Each frame after that, it turns a click of
  * the move button into an order. A click on an enemy or own-side character sets it as the target,
  * with an approach mode and WantAttack. Any other click sets a point to move to. A click effect is
- * spawned at the chosen point and destroyed after 1.5 seconds.
+ * spawned at the chosen point and destroyed after 1.5 seconds. With holdMoveInterval above zero, a
+ * press on the ground that stays down keeps renewing the move point under the cursor, without
+ * further effects and without picking targets.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class CharacterAttack : FsmStateAction
 {
     public CharacterBattleCtrl role;
+
+    // Seconds between renewed move orders while the move button is held. Zero or less gives one
+    // order per click.
+    public float holdMoveInterval;
+
+    // Set while the button is still down from a press that gave a ground move order.
+    private bool holdingMove;
+    private float nextHoldMoveTime;
 
     public override void Awake()
     {
@@ -23,15 +33,22 @@
     public override void OnEnter()
     {
         role.DoStop();
+        // A button still down from an earlier visit must not restart the movement.
+        holdingMove = false;
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // Checked before anything can return, so a release or a new press always ends the old hold.
+        if (!Input.GetMouseButton(InputManager.ClickMove) || Input.GetMouseButtonDown(InputManager.ClickMove))
+        {
+            holdingMove = false;
+        }
         // The value -1 << 30 sets bits 30 and 31, so together with 1 << 10 the ray tests layers
         // 10, 30 and 31.
         RaycastHit ray = Utility.ScreenPointToRay(-1 << 30 | 1 << 10);
-        // Clicks are ignored while skilling, before the battle starts, when the ray hits nothing,
+        // Clicks and holds are ignored while skilling, before the battle starts, when the ray hits nothing,
         // and while isContrlling is set.
         if (role.PlayerSkilling || !SimBattle.StartBattle || ray.collider == null || role.isContrlling)
         {
@@ -72,19 +89,45 @@
             }
             else
             {
-                role.lastPressPoint = ray.point;
-                role.behaviourType = PlayerBehaviourType.MoveToPoint;
-                role.WantAttack = false;
-                if (role.Attacking && role.PlayerSkilling)
+                if (!OrderMoveToPoint(ray.point))
                 {
                     return;
                 }
-                role.ani.SetInteger("SkillId", 0);
+                holdingMove = holdMoveInterval > 0f;
+                nextHoldMoveTime = Time.time + holdMoveInterval;
             }
             //生成前端动画
             Object.Destroy(ResourceMgr.CreateObj("Effects/" + MessageEnum.鼠标点击, role.lastPressPoint),
                 1.5f);
         }
+        else if (holdingMove && Time.time >= nextHoldMoveTime)
+        {
+            // A hold only steers: over a character the last point stands until the ray leaves it.
+            int layer = ray.collider.gameObject.layer;
+            if (layer == (int)BaseLayerMaskType.PlayerSelf ||
+                layer == (int)BaseLayerMaskType.Enemy)
+            {
+                return;
+            }
+            if (OrderMoveToPoint(ray.point))
+            {
+                nextHoldMoveTime = Time.time + holdMoveInterval;
+            }
+        }
+    }
+
+    // Returns false when the character is attacking with a skill and the animator is left alone.
+    private bool OrderMoveToPoint(Vector3 point)
+    {
+        role.lastPressPoint = point;
+        role.behaviourType = PlayerBehaviourType.MoveToPoint;
+        role.WantAttack = false;
+        if (role.Attacking && role.PlayerSkilling)
+        {
+            return false;
+        }
+        role.ani.SetInteger("SkillId", 0);
+        return true;
     }
 
 
